The CAD update flag on a chart is unreliable. When a background poll finds no network, gets no usable answer or fails, UpdateAvailable drops to false, even though the chart already holds a stored CAD record newer than its last applied update. The user then loses the offer to apply data that is already on the machine. A poll that imports a newer record also judges the flag by the dates from before the import, so the offer waits for another poll. After every poll, the flag should reflect what the chart actually holds at that moment.

CheckCADUpdate keeps three dates, existingDate, existingCADDate and receivedUpDateTime, and starts all of them at DateTime.MinValue before the try. The finally block then sets UpdateAvailable to existingCADDate > existingDate. That comparison is only meaningful if the two chart dates have been read, and they are read deep inside the network branch, next to the parsing of the received TS_MODIFIED. Any path that never gets that far compares MinValue with MinValue and writes false.

The comment beside the network check says as much: with no network, the flag is recomputed from the MinValue dates, which yields false. I think that is the wrong result. Neither date in the comparison comes from the request. One is LAST_CAD_UPDATE on PR_MAIN, the other is TS_MODIFIED on the CAD_STOR_MAIN row, and the chart holds both whether or not the network is up. A lost connection says nothing about whether stored data is waiting to be applied.

Take a chart with LAST_CAD_UPDATE at 10:00 and a stored CAD row at 10:05. An online poll that receives a TS_MODIFIED reads both dates and sets the flag to true. If the connection then drops, the next poll leaves both variables at MinValue and sets the flag to false, although nothing about the chart has changed. With the dates read at the moment the flag is written, the same offline poll compares 10:05 with 10:00 and the flag stays true.

The second weakness is order. Suppose LAST_CAD_UPDATE is 10:00, there is no stored CAD row, and the received value is 10:10. The poll imports, but the flag is still judged by the earlier reading, MinValue against 10:00, and comes out false. If the import leaves a stored row dated 10:10, reading again afterwards gives 10:10 against 10:00 and the flag is true in the same poll. That depends on the import placing its row where GetTableRow finds it. It probably does, since later polls already look there, but it should be checked.

The remedy is therefore to separate two questions that share variables today. Whether to import needs the received date and the two chart dates as they stand before the import. Whether an update is available needs only the two chart dates as they stand at the end. I keep the first reading where it is, and I let the finally block ask for a fresh reading of its own. Both go through one small method, ReadChartCADDates, so the two decisions cannot drift apart on which columns they use.

A smaller alternative is to skip the assignment whenever the dates have not been read, so that the flag keeps its old value. That would cover the offline case when the flag is already up, but a chart opened offline with a waiting CAD row would never raise it, and the delay after an import would remain. Moving the two reads to the top of the try is closer, yet it still uses the dates from before the import. Reading at the end deals with all of these at once.

Moving work into the finally block carries a risk of its own. Reading the tables can throw, for instance if PR_MAIN is null, and this method is a timer callback. An exception escaping from there would skip Monitor.Exit(timerLock) and surface on a pool thread. So RefreshUpdateAvailable catches and logs its own errors, in the same file-only style that the class uses, and the lock is still released. When the reading fails, the flag keeps the value it had, because the chart has given no new answer.

Missing values behave as they do now. DateTime.TryParse sets its result to MinValue when it fails or receives null, so a chart with no stored row compares MinValue with its last update and the flag is false. A chart with a stored row but no LAST_CAD_UPDATE gives true, just as an online poll does today. Equal dates give false, because the comparison stays strict. The null check on the controller and its view model also stays.

What users notice is limited to the flag: it survives an outage or an empty answer, and it can rise in the poll that imports. The view model's UpdateCadCommand runs UpdateCADCommand, which the comment in the finally block describes as enabled by this flag, so the manual update probably remains usable offline as well. Nothing about when a request is sent or when an import happens needs to differ.

Tests should pin down the flag after a poll with no network, after a null or empty table and after a request that throws, each with a stored row at 10:05 and a last update at 10:00, expecting true. The mirror case, with the stored row no later than the last update, should give false. One more should let the import store a newer row and expect the flag at the end of that same poll.

@@ -336,7 +336,8 @@
             /// <summary>
             /// Fetches the CAD status for the chart's dispatch id. It imports only when the
             /// received TS_MODIFIED is later than both the chart's LAST_CAD_UPDATE and the stored
-            /// CAD row's TS_MODIFIED, then refreshes UpdateAvailable.
+            /// CAD row's TS_MODIFIED. UpdateAvailable is refreshed from the chart's own dates at the
+            /// end of every poll, whether or not the request gave an answer.
             /// </summary>
             private void CheckCADUpdate(object stateInfo)
             {
@@ -346,15 +347,10 @@
                 Monitor.TryEnter(timerLock, ref gotLock);
                 if (gotLock)
                 {
-                    // These start at DateTime.MinValue and stay there when a value is missing or
-                    // fails to parse, so an unknown date compares as earlier than any real one.
-                    DateTime existingDate = DateTime.MinValue;
-                    DateTime existingCADDate = DateTime.MinValue;
-                    DateTime receivedUpDateTime = DateTime.MinValue;
                     try
                     {
                         // When there is no network, no request is made; the finally block still
-                        // recomputes the flag from the MinValue dates, which yields false.
+                        // refreshes the flag from the dates the chart already holds.
                         if (_networkStatusService.IsNetConnectionAvailable)
                         {
                             // The status query is keyed by the chart's DISPID. A null or empty
@@ -371,15 +367,10 @@
                                         {
                                             if (_chartController.Tables[TableStringDeclarations.PR_MAIN] != null)
                                             {
-                                                // A missing or unparseable LAST_CAD_UPDATE leaves
-                                                // existingDate at MinValue.
-                                                DateTime.TryParse(_chartController.Tables["PR_MAIN"]["LAST_CAD_UPDATE"].ToSafeString(), out existingDate);
-
-
-                                                // When the controller has no CAD_STOR_MAIN row, the
-                                                // null-conditional chain passes null to TryParse,
-                                                // leaving existingCADDate at MinValue.
-                                                DateTime.TryParse(_chartController.GetTableRow(TableStringDeclarations.CAD_STOR_MAIN)?["TS_MODIFIED"].ToSafeString(), out existingCADDate);
+                                                DateTime existingDate;
+                                                DateTime existingCADDate;
+                                                DateTime receivedUpDateTime;
+                                                ReadChartCADDates(out existingDate, out existingCADDate);
                                                 DateTime.TryParse(table.Rows[0]["TS_MODIFIED"].ToSafeString(), out receivedUpDateTime);
 
 
@@ -407,15 +398,9 @@
                     }
                     finally
                     {
-                        // Skipped when the controller or its view model is null. Otherwise the
-                        // flag is set even when the poll failed.
-                        if (_chartController?.ViewModel?.UpdateAvailable != null)
-                        {
-                            // Uses the dates read before any import in this tick. For example,
-                            // stored CAD 10:05 against LAST_CAD_UPDATE 10:00 sets the flag, which
-                            // enables UpdateCADCommand.
-                            _chartController.ViewModel.UpdateAvailable = existingCADDate > existingDate;
-                        }
+                        // Runs after any import and also when the poll failed, so the flag follows
+                        // what the chart holds now.
+                        RefreshUpdateAvailable();
                         Monitor.Exit(timerLock);
                     }
                 }
@@ -443,6 +428,39 @@
                     }
                 }
             }
+            /// <summary>
+            /// Sets UpdateAvailable when the stored CAD row is newer than LAST_CAD_UPDATE, which
+            /// enables UpdateCADCommand. Errors are logged here and leave the flag as it was, so
+            /// they never reach the timer thread.
+            /// </summary>
+            private void RefreshUpdateAvailable()
+            {
+                try
+                {
+                    if (_chartController?.ViewModel != null)
+                    {
+                        DateTime existingDate;
+                        DateTime existingCADDate;
+                        ReadChartCADDates(out existingDate, out existingCADDate);
+                        _chartController.ViewModel.UpdateAvailable = existingCADDate > existingDate;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogManager.GetLogger(LogType.FileOnly).Error("Refreshing CAD Update status failed", ex);
+                }
+            }
+
+            /// <summary>
+            /// Reads the chart's last applied CAD update and its stored CAD row's date. A value
+            /// that is missing or fails to parse comes back as DateTime.MinValue.
+            /// </summary>
+            private void ReadChartCADDates(out DateTime existingDate, out DateTime existingCADDate)
+            {
+                DateTime.TryParse(_chartController.Tables[TableStringDeclarations.PR_MAIN]["LAST_CAD_UPDATE"].ToSafeString(), out existingDate);
+                DateTime.TryParse(_chartController.GetTableRow(TableStringDeclarations.CAD_STOR_MAIN)?["TS_MODIFIED"].ToSafeString(), out existingCADDate);
+            }
+
             /// <summary>
             /// Stops future ticks and clears the timer; a callback already running when this is
             /// called is not waited for.
